The statistics form only half-prepares its options at startup. The timeline grouping gets its four choices, but the revenue grouping combo is never filled or selected, and the revenue comparison checkbox is never reset. A timeline list that already holds other entries is kept as is, so index 0 may not mean daily. The resets can also fire the change handlers mid-initialization, before the form is ready.

Both groupings should hold the same four choices in a fixed order, with daily selected and free typing blocked. Both comparisons should start off. No option handler should fire while the form initializes.

InitializeStatisticsForm sets up the default state inside one try/catch. It sets the current-month period and turns on accordion item selection. It selects pageSummary in the navigation frame and assigns accordionSummary to the accordion twice in a row. It fills cmbTimelineGrouping with daily, weekly, monthly and yearly only when the list is empty, then sets SelectedIndex to 0 and unchecks chkComparePreviousPeriod. The load handler calls it and then calls RefreshStatistics.

The revenue side of the form does not appear in this method at all. cmbRevenueGrouping and chkComparePreviousRevenue have properties that wire EditValueChanged and CheckedChanged to their handlers, but initialization never touches either control. The revenue grouping combo starts with whatever the designer gave it, which is probably an empty list with no selection. The revenue comparison keeps whatever checked state it was created with. The summary grouping and the revenue grouping therefore start in different states even though they offer the same kind of choice.

The timeline list check is also weak. It only asks whether Items.Count is zero. If the list already holds entries, for example only the monthly and yearly ones, or the four in another order, nothing is corrected and SelectedIndex 0 picks whatever comes first. The comment next to that line admits this. Code that reads the grouping by index, probably in the query partial, would then treat monthly as daily. The combo also accepts typed text by default, and typed text leaves SelectedIndex at -1.

The third problem is ordering. The header promises that RefreshStatistics sees a fully set-up form. But the comment on chkComparePreviousPeriod.Checked = false says plainly that unchecking a checked box raises CheckedChanged and calls chkComparePreviousPeriod_CheckedChanged. That handler probably refreshes the statistics, since that is what a comparison toggle is for. Today the uncheck is the last step, so the timeline is ready when it fires, but the revenue options are not. Once I add revenue resets, ordering alone cannot keep every handler from seeing a partial state. Setting cmbRevenueGrouping.SelectedIndex would raise EditValueChanged through the handler its property attached.

For the handler problem I considered a flag such as "initializing" that the handlers would check. The handlers live outside this method, so each one would have to learn about the flag. The properties already show the exact subscription pattern: one handler per control, attached in the setter with += and removed with -=. So I detach those three handlers through the backing fields at the start of InitializeStatisticsForm and attach them again in a finally block. The fields are used directly rather than the properties, because assigning null to a property would briefly leave the control reference null. Removing a delegate that is not subscribed is a no-op, and each detach is followed by exactly one attach, so every control ends with the single subscription its setter made.

The finally block matters. If any step throws, the catch shows the existing error box, and the handlers must still come back. Otherwise the checkboxes and the revenue combo would stop responding for the life of the form. The detach call goes before the try. It only does null checks and -=, so it has nothing that could fail halfway.

For the grouping choices, I move the four strings into one static readonly array, in the same order as the literal used today. Both combos then share a single definition, and their indexes mean the same period length on both pages. A small routine takes a ComboBoxItemCollection and makes it hold exactly those four entries. If the list already matches by text and order, it is left alone, so running initialization again neither duplicates nor reorders anything, just as the count check intended. Anything else, including a partial or reordered list, is cleared and refilled. Matching compares Convert.ToString of each item with StringComparison.Ordinal, and Convert.ToString turns a null entry into an empty string that never matches.

The routine takes the item collection, not the editor. cmbTimelineGrouping is declared elsewhere and is probably a ComboBoxEdit like cmbRevenueGrouping. Going through Properties.Items keeps the call valid as long as its items are a ComboBoxItemCollection, which its current use of Items.AddRange with plain objects suggests. Each editor also gets TextEditStyles.DisableTextEditor on its Properties, so the user can only pick one of the four entries and SelectedIndex cannot drift to -1 through typing. TextEditStyles lives in DevExpress.XtraEditors.Controls, which the file already imports, along with ComboBoxItemCollection.

I also drop the repeated SelectedElement assignment. The second identical assignment does nothing, and the method is being reorganized anyway. Accordion selection, the navigation page and SetCurrentMonthPeriod keep their order and values.

Take a form whose designer left chkComparePreviousPeriod checked and cmbRevenueGrouping empty. Today the uncheck fires chkComparePreviousPeriod_CheckedChanged during initialization. The revenue combo stays empty with no selection, and RefreshStatistics then runs again after the period handler probably already ran once. With the new lines, the period checkbox ends unchecked and the revenue combo holds the four choices with the daily entry at index 0. The revenue checkbox ends unchecked, and no option handler fires. The only refresh started from the load handler is the explicit RefreshStatistics call.

Now take a timeline combo that starts with only the monthly and yearly entries. Today the count is 2, so nothing is added, and index 0 selects monthly. With the new lines the count of 2 does not match the expected 4, so the list is replaced by daily, weekly, monthly and yearly, and index 0 selects daily. A list that already holds the four choices in order keeps its items untouched, and only its selection and text style are set.

Some comments become false and need mending. The file header has to mention the revenue grouping, both comparison checkboxes and the detached handlers. The chkComparePreviousPeriod summary says its handler always listens to the current checkbox, which no longer holds while initialization runs. The summaries of cmbRevenueGrouping and chkComparePreviousRevenue should say what initialization now does to them. The load handler comment speaks of a single grouping and a single comparison flag. The comment on the uncheck line, which says it raises CheckedChanged, has to go because the handler is detached at that point.

Some cases sit outside the fix. If something replaced one of these controls through its property while initialization ran, the setter would subscribe the new control and the finally block would subscribe it again. Nothing in initialization assigns those properties, so this cannot happen here. Any handler that cmbTimelineGrouping has of its own, probably wired in the designer, is not managed by these properties. It still behaves as before when its index is set.

A test should pin down several things. After load, both grouping editors hold exactly the four choices in order with index 0 selected, and both checkboxes are unchecked. Neither comparison handler nor the revenue grouping handler runs during initialization. Toggling a checkbox after load calls its handler exactly once. A combo pre-filled with a partial or reordered list is corrected, while a correct list is not cleared and refilled. Typing into either grouping editor is rejected.

@@ -3,9 +3,10 @@
  * groups and option editors. Each control is kept in a private field behind an internal virtual
  * property. Three of those properties also attach or detach a change handler whenever their
  * control is replaced. On load, the form shows a notice in demo mode and then initializes its
- * state. Initialization sets the current-month date range, the summary page, the timeline grouping
- * choices and the comparison checkbox. RefreshStatistics runs only after that, so it sees a fully
- * set-up form.
+ * state. Initialization sets the current-month date range, the summary page, the timeline and
+ * revenue grouping choices and both comparison checkboxes, with the three change handlers detached
+ * so none of them runs against a half-set-up form. RefreshStatistics runs only after that, so it
+ * sees a fully set-up form.
  */
 using System;
 using System.Collections.Generic;
@@ -515,8 +516,9 @@
 		private DevExpress.XtraEditors.CheckEdit withEventsField_chkComparePreviousPeriod;
 		/// <summary>
 		/// Replacing this checkbox rewires CheckedChanged, so
-		/// chkComparePreviousPeriod_CheckedChanged always listens to whichever checkbox the
-		/// property currently holds.
+		/// chkComparePreviousPeriod_CheckedChanged listens to whichever checkbox the property
+		/// currently holds, except while InitializeStatisticsForm runs, when the handler is
+		/// detached and then attached again.
 		/// </summary>
 		internal virtual DevExpress.XtraEditors.CheckEdit chkComparePreviousPeriod
 		{
@@ -802,6 +804,8 @@
 		/// <summary>
 		/// Same rewiring rule as the checkbox above, but for EditValueChanged: swapping the combo
 		/// moves cmbRevenueGrouping_EditValueChanged from the old editor to the new one.
+		/// Initialization fills it with the same four grouping choices as the timeline combo and
+		/// selects the first one while the handler is detached.
 		/// </summary>
 		internal virtual DevExpress.XtraEditors.ComboBoxEdit cmbRevenueGrouping
 		{
@@ -830,7 +834,7 @@
 
 		/// <summary>
 		/// Backing field for the revenue comparison checkbox, the third control whose setter moves
-		/// a handler.
+		/// a handler. Initialization unchecks it together with the period comparison checkbox.
 		/// </summary>
 		private DevExpress.XtraEditors.CheckEdit withEventsField_chkComparePreviousRevenue;
 		internal virtual DevExpress.XtraEditors.CheckEdit chkComparePreviousRevenue
@@ -1093,8 +1097,9 @@
 			// initialization waits until the user closes it.
 			if (connect.IsDemo)
 				DevExpress.XtraEditors.XtraMessageBox.Show("البيانات والإحصائيات المعروضة هي بيانات تجريبية لأغراض استعراض إمكانيات البرنامج فقط، ولا تمثل بيانات المختبر الحالية.", "نسخة تجريبية", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
-			// Initialization comes first so the date range, selected page, grouping and comparison
-			// flag are already set when RefreshStatistics runs.
+			// Initialization comes first so the date range, selected page, both groupings and both
+			// comparison flags are already set when RefreshStatistics runs; the option handlers
+			// managed by the properties above stay detached until initialization ends.
 			InitializeStatisticsForm();
 			// RefreshStatistics is called even if initialization hit an error, because
 			// InitializeStatisticsForm catches its own exceptions and returns normally.
@@ -1103,11 +1108,17 @@
 
 		/// <summary>
 		/// Puts the form into its default state. The steps are the current-month period, the
-		/// summary page in both the navigation frame and the accordion, the timeline grouping items
-		/// with the first one selected, and comparison switched off.
+		/// summary page in both the navigation frame and the accordion, the timeline and revenue
+		/// grouping items with the first one selected in each, and both comparisons switched off.
+		/// The change handlers that the option properties attach are detached for the whole run and
+		/// attached again at the end, whether or not a step failed.
 		/// </summary>
 		private void InitializeStatisticsForm()
 		{
+			// Detaching first means the resets below cannot start a handler while other options
+			// still hold their old values; the finally block puts the handlers back.
+			DetachOptionHandlers();
+
 			// Any exception in the steps below is caught and reported, so steps after the failing
 			// one are skipped while the form still loads.
 			try
@@ -1125,30 +1136,26 @@
 				// The accordion selection is kept in step with the navigation page chosen just
 				// above, so both show the summary view on startup.
 				accordionStatistics.SelectedElement = accordionSummary;
-				accordionStatistics.SelectedElement = accordionSummary;
-
-				// Items are added only when the list is empty, so running initialization again, or
-				// starting with items already present, does not duplicate the four choices.
-				if (cmbTimelineGrouping.Properties.Items.Count == 0)
-				{
-					// The four choices are daily, weekly, monthly and yearly, in that order; their
-					// positions decide what SelectedIndex values mean.
-					cmbTimelineGrouping.Properties.Items.AddRange(new object[]
-					{
-						"يومي",
-						"أسبوعي",
-						"شهري",
-						"سنوي"
-					});
-				}
-
-				// Index 0 selects the first item, which is daily when the list was filled above;
-				// if the list already had items, it is whatever entry comes first.
+
+				// Both grouping editors get the same four choices in the same order, so an index
+				// means the same period length on the summary and on the revenue page. Typing is
+				// disabled so the selection is always one of the choices and never index -1.
+				EnsureGroupingChoices(cmbTimelineGrouping.Properties.Items);
+				cmbTimelineGrouping.Properties.TextEditStyle = TextEditStyles.DisableTextEditor;
+				// Index 0 is always daily, because the list was just made to hold exactly the
+				// shared choices in their fixed order.
 				cmbTimelineGrouping.SelectedIndex = 0;
-				// If the checkbox was checked, this raises CheckedChanged and so calls
-				// chkComparePreviousPeriod_CheckedChanged through the handler its property
-				// attached; if it was already unchecked, no event fires.
+
+				EnsureGroupingChoices(cmbRevenueGrouping.Properties.Items);
+				cmbRevenueGrouping.Properties.TextEditStyle = TextEditStyles.DisableTextEditor;
+				// With its handler detached, this selection does not call
+				// cmbRevenueGrouping_EditValueChanged.
+				cmbRevenueGrouping.SelectedIndex = 0;
+
+				// Both comparisons start off. Their CheckedChanged handlers are detached, so
+				// unchecking a checked box here does not call them.
 				chkComparePreviousPeriod.Checked = false;
+				chkComparePreviousRevenue.Checked = false;
 			}
 			catch (Exception ex)
 			{
@@ -1156,6 +1163,12 @@
 				// initialize with the exception text on a new line, titled as laboratory
 				// statistics.
 				DevExpress.XtraEditors.XtraMessageBox.Show("حدث خطأ أثناء تهيئة شاشة الإحصائيات." + Environment.NewLine + ex.Message, "إحصائيات المختبر", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+			}
+			finally
+			{
+				// Runs after success and after a reported error alike, so the options respond to
+				// the user again once loading goes on.
+				AttachOptionHandlers();
 			}
 		}
 
@@ -1177,5 +1190,104 @@
 			barEditFromDate.EditValue = firstDayOfMonth;
 			barEditToDate.EditValue = today;
 		}
+
+		/// <summary>
+		/// The grouping choices shared by the timeline and revenue editors: daily, weekly, monthly
+		/// and yearly, in that order. Their positions decide what SelectedIndex values mean on both
+		/// editors, so the order must not change.
+		/// </summary>
+		private static readonly string[] GroupingChoices = new string[]
+		{
+			"يومي",
+			"أسبوعي",
+			"شهري",
+			"سنوي"
+		};
+
+		/// <summary>
+		/// Makes the given item list hold exactly the shared grouping choices in order. A list that
+		/// already matches is left alone, so running initialization again does not duplicate or
+		/// reorder anything; any other content, including a partial or differently ordered list,
+		/// is replaced.
+		/// </summary>
+		private static void EnsureGroupingChoices(ComboBoxItemCollection items)
+		{
+			if (HasGroupingChoices(items))
+			{
+				return;
+			}
+
+			items.Clear();
+			items.AddRange(GroupingChoices);
+		}
+
+		/// <summary>
+		/// True when the list holds the shared grouping choices and nothing else, compared by their
+		/// text in order.
+		/// </summary>
+		private static bool HasGroupingChoices(ComboBoxItemCollection items)
+		{
+			if (items.Count != GroupingChoices.Length)
+			{
+				return false;
+			}
+
+			for (int i = 0; i < GroupingChoices.Length; i++)
+			{
+				// Items are stored as objects; Convert.ToString turns a null entry into an empty
+				// string, which never matches a choice.
+				if (!string.Equals(Convert.ToString(items[i]), GroupingChoices[i], StringComparison.Ordinal))
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Removes the change handlers that the chkComparePreviousPeriod, cmbRevenueGrouping and
+		/// chkComparePreviousRevenue setters attach. It works on the backing fields, so the
+		/// controls themselves stay in place; removing a handler that is not attached does nothing.
+		/// </summary>
+		private void DetachOptionHandlers()
+		{
+			if (withEventsField_chkComparePreviousPeriod != null)
+			{
+				withEventsField_chkComparePreviousPeriod.CheckedChanged -= chkComparePreviousPeriod_CheckedChanged;
+			}
+
+			if (withEventsField_cmbRevenueGrouping != null)
+			{
+				withEventsField_cmbRevenueGrouping.EditValueChanged -= cmbRevenueGrouping_EditValueChanged;
+			}
+
+			if (withEventsField_chkComparePreviousRevenue != null)
+			{
+				withEventsField_chkComparePreviousRevenue.CheckedChanged -= chkComparePreviousRevenue_CheckedChanged;
+			}
+		}
+
+		/// <summary>
+		/// Puts back the handlers removed by DetachOptionHandlers. It is meant to follow exactly one
+		/// detach, so each control ends with the single subscription its setter made.
+		/// </summary>
+		private void AttachOptionHandlers()
+		{
+			if (withEventsField_chkComparePreviousPeriod != null)
+			{
+				withEventsField_chkComparePreviousPeriod.CheckedChanged += chkComparePreviousPeriod_CheckedChanged;
+			}
+
+			if (withEventsField_cmbRevenueGrouping != null)
+			{
+				withEventsField_cmbRevenueGrouping.EditValueChanged += cmbRevenueGrouping_EditValueChanged;
+			}
+
+			if (withEventsField_chkComparePreviousRevenue != null)
+			{
+				withEventsField_chkComparePreviousRevenue.CheckedChanged += chkComparePreviousRevenue_CheckedChanged;
+			}
+		}
 	}
 }
